When a test starts the program, the tests keep only its exit code. Anything the program writes to standard output or standard error, such as a mono stack trace or a diagnostic line, goes to the test runner's own console, mixed with every other test. If a run hangs, the only clue is a timeout exception naming the arguments.

Tests should be able to read what the most recent run in a given folder wrote to the console. A run that times out should report that output with the arguments, so a failing or hanging run can be diagnosed from the test result.

Today `TestProgram.Run` builds a `ProcessStartInfo` for `mono TALVAREL-Serwer.exe` plus the arguments. It sets the working directory, turns off shell execute, sets `MONO_IOMAP` and `JMTP_DEVICE_DIR`, and then waits up to 120000 ms. It returns the exit code, or kills the process and throws `TimeoutException(arguments)`. Neither output stream is redirected, so the child inherits the test runner's console. Whatever it prints lands there, unattributed and interleaved with other tests. The only other feedback channel is `LastMessage(dir)`, which reads the message file the program itself writes. That helps only when the program gets as far as writing it.

Take a products test that expects `Run(dir, "ImportProducts")` to return 2. If it gets 1 instead, or the process crashes under mono, the assertion shows only the number, and the stack trace is somewhere in the runner log. For a hang, the present code throws a `TimeoutException` whose message is exactly "ImportProducts", with nothing about where the program stalled. That is the gap. The output exists, but the helpers throw it away.

The capture belongs in `Run`, because every program start in the tests goes through it. That includes `NewBase`, which runs ImportProducts to make the empty base, and through it `Device`. I set `RedirectStandardOutput` and `RedirectStandardError` and collect both into one `StringBuilder`. I keep a single buffer rather than two because the useful reading is the order in which lines arrived. A trace on stderr right after a progress line on stdout reads better in sequence.

Redirecting changes how the reading has to be done. If I redirect and then call `ReadToEnd` on one stream after the other, the child can fill the pipe of the stream I am not yet reading and block forever. A blocking `ReadToEnd` would also run before `WaitForExit(120000)` and defeat the timeout entirely. So I switch from `Process.Start(info)` to a `Process` built with `StartInfo = info`. I attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`, and call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start`. The handlers run on thread-pool threads, so appends and reads of the buffer go under a lock on it. A small `Collected` helper does the locked `ToString`. The handler skips `e.Data == null`, which only signals the end of a stream.

After the timed `WaitForExit(120000)` returns true, I call the parameterless `WaitForExit()` once more. With asynchronous reading, only that overload waits until the redirected streams have been drained. Without it, the last lines could still be in flight when I store the buffer. The exit code is read after that, as before, and returned unchanged. So `Assert.Equal(2, TestProgram.Run(dir, "ImportProducts"))` and every other caller sees the same number it sees today.

To make the output reachable, I keep a static `Dictionary<string, string>` keyed by the folder passed to `Run`, and add `Output(dir)` beside `LastMessage(dir)`. It mirrors `LastMessage`, which reads what the last run left in a folder. A missing key throws, just as `LastMessage` throws when the file is absent, so a test that asks for output of a folder never run fails loudly. The dictionary is locked even though form hosts run in application domains whose static state is their own. Test parallelization is disabled at assembly level, so this is cheap insurance rather than a necessity.

Keying by the folder string works because callers pass the same string they received from `Copy` or `TempDir`, trailing separator included. `NewBase(dir)` runs in the same folder that its caller may run in again later. The later run simply overwrites the entry, which matches the "last run" meaning. `Device` moves the base into the terminal folder but the run itself happened in `dir`, so its output is found under `dir`.

On timeout, the message changes on purpose. It still begins with the arguments, so anything matching on them keeps working. It is then followed by a newline and the output collected up to the kill. I also store that partial output under the folder before throwing, so a test that catches the timeout can still call `Output(dir)`. Any output the child wrote but the reader threads had not yet delivered when `Kill` runs may be missing. That is acceptable for a diagnostic, and I do not wait again after killing, so the timeout bound stays as it is.

One side effect is that program output no longer appears on the runner's console. That is the point: it becomes attributable instead of scattered. The environment variables, working directory and `UseShellExecute = false` stay exactly as they are, and `UseShellExecute = false` is in any case required for redirection. The class summary is extended to say that console output is kept per folder, and the `Run` summary says the same.

A test should pin down three things. After a successful `Run(dir, "ImportProducts")` on a fresh copy, `Output(dir)` returns a string rather than throwing. Asking `Output` for a folder that was never run throws. The exit code a products test expects is unaffected. A timeout test is too slow to be worth adding, but the message shape, the arguments first and then the output, follows directly from the constructor call.

@@ -4,16 +4,20 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Tests
 {
     /// <summary>
-    /// Runs the built program as a user does: the exe under mono, in a temporary copy of its folder.
+    /// Runs the built program as a user does: the exe under mono, in a temporary copy of its folder;
+    /// what each run writes to the console is kept per folder.
     /// </summary>
     public static class TestProgram
     {
+        static readonly Dictionary<string, string> Outputs = new Dictionary<string, string>();
+
         public static string TempDir()
         {
             var dir = Path.Combine(Path.GetTempPath(), "talvarel-" + Guid.NewGuid().ToString("N"));
@@ -98,19 +102,53 @@
             return File.ReadAllText(dir + "TALVAREL-Serwer.LastMessage.txt");
         }
 
-        /// <summary>Exit code as the system reports it (0..255).</summary>
+        /// <summary>What the last run in the folder wrote to its standard output and error, in the order it arrived.</summary>
+        public static string Output(string dir)
+        {
+            lock (Outputs)
+                return Outputs[dir];
+        }
+
+        static string Collected(StringBuilder output)
+        {
+            lock (output)
+                return output.ToString();
+        }
+
+        /// <summary>Exit code as the system reports it (0..255); what the run wrote to the console is kept for Output.</summary>
         public static int Run(string dir, string arguments, string deviceDir = null)
         {
             var info = new ProcessStartInfo("mono", "TALVAREL-Serwer.exe " + arguments)
             {
                 WorkingDirectory = dir,
                 UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["JMTP_DEVICE_DIR"] = deviceDir ?? "";
-            using (var process = Process.Start(info))
-            {
-                if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException(arguments); }
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output) output.AppendLine(e.Data);
+            };
+            using (var process = new Process { StartInfo = info })
+            {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(120000))
+                {
+                    process.Kill();
+                    var partial = Collected(output);
+                    lock (Outputs) Outputs[dir] = partial;
+                    throw new TimeoutException(arguments + Environment.NewLine + partial);
+                }
+                process.WaitForExit();
+                lock (Outputs) Outputs[dir] = Collected(output);
                 return process.ExitCode;
             }
         }
